Dragging the multi-value slider is too coarse for parameters with a wide range. The whole range is squeezed into the bar's width, so on a 0 to 9999 parameter one pixel of finger movement skips many values, and the rest has to be tapped in one at a time.

Let the user settle on an exact value within one drag: the farther the finger moves above or below the slider, the more slowly the value should change, continuing from where it is. Show on the bar when this is happening. Drags near the slider, and parameters that already have a pixel per value, should behave as now.

The drag code takes the current finger position, subtracts the slider's X and half an icon, divides by the width less one icon, and multiplies by the range of the selected parameter. The result is an absolute position on the bar, clamped to the minimum and maximum. Only pos2.X goes into it; how far the finger is above or below the slider plays no part.

That mapping is fine when the bar has at least as many pixels as the parameter has values. It fails when the range is wider than that. StageRogue sets up parameters from 1 to 999 and from 0 to 9999, so this is not a theoretical case, and it passes a step of 1 to CheckTap, which makes correcting by taps slow.

Some numbers make it concrete. Take an icon of 64 pixels, a slider at X 0 and Y 100, 640 wide and 64 high, and a range of 0 to 9999. The usable track is 576 pixels, so one pixel is worth about 17.4 values. With the finger at X 320 the present expression gives 288 / 576 * 9999, truncated to 4999. At X 321 it gives 5016. At whole-pixel positions the value 5000 simply cannot be reached by dragging.

I want the vertical distance to act as the precision control. It needs no new button, and it uses a coordinate that CheckDrag already receives. A logarithmic or otherwise curved bar is the obvious alternative, but it only moves the coarse part to the other end of the range, and it makes the knob position harder to read. A larger tap step would help with big jumps but not with landing on an exact number.

So I use three zones, measured from the top or bottom edge of the slider. Up to one icon away, the value follows the finger absolutely, with the same expression as today. Beyond one icon it moves at a quarter of the normal speed. Beyond three icons it takes four pixels to move by one. Because finer zones only exist when a pixel is worth more than one value, a quarter of the normal speed is always faster than one value per four pixels, so the zones never come out in the wrong order.

The slower zones cannot use an absolute mapping, since changing the scale under a still finger would make the value leap. They need an anchor: the finger X and the value at the moment the zone was entered. From there the value is the anchor value plus the horizontal movement times the rate. This means the class has to remember something between calls, which the drag code has not needed so far.

Replaying the example: a drag starts at (300, 132) and reaches (320, 132), giving 4999 as before. The finger then moves down to (320, 400), which is 236 pixels below the bottom edge and past the 192 pixel limit of the slow zone. The value stays at 4999 and is anchored there. At (324, 400) it becomes 4999 plus 4 times 0.25, which is 5000. At present that last position gives 5068, because the vertical move is ignored and X 324 is taken absolutely.

There is no call that announces the beginning or end of a drag, so I recognise a new one by a different start position. The parameter comment says the first position is where the drag starts, so it is probably constant during one gesture. If a caller did pass something different each time, every call would count as a fresh drag and use the absolute mapping, which is today's result. A fresh drag whose first reported position is already far away also starts from the absolute value, so a quick flick lands where it lands now before slowing down.

A few things outside the drag itself can make the remembered state stale. A tap, hiding the slider, or selecting another parameter ends the drag. SetValue is different: if a caller adjusts the selected value while the finger is still down, ending the drag would send the next call back to the absolute position. Shifting the anchor by the same amount keeps the finger continuing from the value that was just set.

The ends of the range need care. In a slow zone the finger can push well past the point where the value hits its maximum, and without correction it would have to travel all the way back before anything moved. I re-anchor at the limit, but only when the unrounded value has actually overshot. Re-anchoring whenever the rounded value equals the limit would swallow small backward movements, since 0.25 below the maximum still rounds to the maximum, and a slow finger could never leave it.

Moving back within one icon returns to the absolute mapping, so the knob goes to the finger again. That is a jump, but it is the normal way this slider behaves near the bar, and lifting the finger while still far away leaves the exact value in place. Parameters such as 1 to 126 have fewer values than pixels on this example bar, so they stay in the normal zone at any distance.

The user also needs to see why the knob has slowed down. I draw the part of the bar that the finger can still cover at the present speed in a separate colour, under the knob. In the example that is 4927 to 5071 in the finest zone and roughly 3749 to 6249 in the slow one, so the span visibly narrows as the finger moves away. The knob and this span should share one calculation of the horizontal offset, so the existing knob expression moves into a helper with its order of operations unchanged.

Since nothing reports the release, the highlight is driven by a flag that a drag in a slow zone sets and Draw clears. It therefore disappears once drag calls stop. This assumes the stage calls CheckDrag on every update while the finger is held, which is probably so but should be checked, because otherwise the highlight would flicker for a still finger. The values themselves do not depend on it.

Tests should pin the absolute results near the slider, including 4999 and 5016 from the example, then the unchanged value on entering a slower zone and the step to 5000 after four pixels. They should also cover a narrow range dragged far away, reversing after overshooting the maximum, and SetValue in the middle of a slow drag. The zone distances are a judgement about comfort, so they belong in named constants and deserve a try on a real touch screen.

@@ -25,6 +25,33 @@
 		Color knobColor;
 		Color textColor;
 		Color textareaColor;
+		Color reachColor;
+
+		/// <summary>
+		/// How far the finger is above or below the slider while dragging.
+		/// </summary>
+		enum DragZone
+		{
+			Normal,
+			Slow,
+			Fine
+		}
+
+		// the slow and fine zones begin this many icons away from the slider.
+		const int slowZoneIcons = 1;
+		const int fineZoneIcons = 3;
+		// the slow zone divides the normal speed by this number.
+		const float slowDivisor = 4f;
+		// the fine zone needs this many pixels to change the value by one.
+		const float finePixelsPerValue = 4f;
+
+		bool dragging;
+		bool showReach;
+		Vector2 dragStart;
+		DragZone dragZone;
+		float dragAnchorX;
+		int dragAnchorValue;
+		float dragRate;
 
 		public MultiSliderObject(Texture2D left, Texture2D right, Rectangle r, int charSize, bool showFlag)
 		{
@@ -42,6 +69,9 @@
 			knobColor = Color.Orange;
 			textColor = Color.Black;
 			textareaColor = Color.White;
+			reachColor = Color.SkyBlue;
+
+			EndDrag();
 		}
 
 		/// <summary>
@@ -58,6 +88,7 @@
 		public void Hide()
 		{
 			show = false;
+			EndDrag();
 		}
 
 		/// <summary>
@@ -108,7 +139,12 @@
 		public int Selected
 		{
 			get { return selected; }
-			set { selected = value; }
+			set
+			{
+				if (value != selected)
+					EndDrag();
+				selected = value;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +163,10 @@
 		/// <param name="v">Value.</param>
 		public void SetValue(int idx, int v)
 		{
+			// a slow drag in progress goes on from the new value.
+			if (idx == selected)
+				dragAnchorValue += v - values[idx].v;
+
 			values[idx].v = v;
 		}
 
@@ -226,6 +266,8 @@
 			if (show)
 			{
 				int idx;
+
+				EndDrag();
 
 				if ((selected >= 0) && (rct.Contains(pos1) == true))
 				{
@@ -265,6 +307,9 @@
 
 		/// <summary>
 		/// Checks the drag.
+		/// Near the slider the parameter follows the finger position on the bar.
+		/// If the range has more values than the bar has pixels, the parameter changes
+		/// more slowly while the finger is farther above or below the slider.
 		/// </summary>
 		/// <returns><c>true</c>, if the parameter was changed, <c>false</c> otherwise.</returns>
 		/// <param name="pos1">Position first is the start drag.</param>
@@ -285,14 +330,7 @@
 					int xx = (int)(pos1.X - X);
 					if ((xx > (int)util.iconPX / 2) && (xx < Width - util.iconPX / 2))
 					{
-						xx = (int)(pos2.X - X);
-						xx -= (int)util.iconPX / 2;
-						x = (int)((float)xx / ((float)Width - util.iconPX) * ((float)values[selected].max - (float)values[selected].min)) + values[selected].min;
-						if (x > values[selected].max)
-							x = values[selected].max;
-						if (x < values[selected].min)
-							x = values[selected].min;
-
+						x = DragValue(values[selected], pos1, pos2);
 						values[selected].v = x;
 						ret = true;
 					}
@@ -302,6 +340,183 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Gets the value for the current drag position and remembers the drag state.
+		/// </summary>
+		/// <returns>The value.</returns>
+		/// <param name="val">Slider parameter.</param>
+		/// <param name="pos1">Start position of the drag.</param>
+		/// <param name="pos2">Current position of the drag.</param>
+		int DragValue(ValueArea val, Vector2 pos1, Vector2 pos2)
+		{
+			bool started = (dragging == false) || (pos1 != dragStart);
+			DragZone zone = GetDragZone(val, pos2.Y);
+			int x;
+
+			if (started || (zone == DragZone.Normal))
+			{
+				x = TrackValue(val, pos2.X);
+				AnchorDrag(val, zone, pos2.X, x);
+			}
+			else
+			if (zone != dragZone)
+			{
+				// keep the value and go on from here at the new speed.
+				x = val.v;
+				AnchorDrag(val, zone, pos2.X, x);
+			}
+			else
+			{
+				float raw = AnchoredValue(pos2.X);
+				x = ClampValue(val, (int)Math.Round(raw));
+
+				// past the end of the range: turning back must take effect at once.
+				if ((raw > val.max) || (raw < val.min))
+					AnchorDrag(val, zone, pos2.X, x);
+			}
+
+			dragging = true;
+			dragStart = pos1;
+			showReach = (zone != DragZone.Normal);
+
+			return x;
+		}
+
+		/// <summary>
+		/// Forget the drag state. The next drag starts from the finger position.
+		/// </summary>
+		void EndDrag()
+		{
+			dragging = false;
+			showReach = false;
+			dragZone = DragZone.Normal;
+		}
+
+		/// <summary>
+		/// Remember the position and the value from which a slow drag goes on.
+		/// </summary>
+		/// <param name="val">Slider parameter.</param>
+		/// <param name="zone">Drag zone.</param>
+		/// <param name="posX">X position of the finger.</param>
+		/// <param name="value">Value at the position.</param>
+		void AnchorDrag(ValueArea val, DragZone zone, float posX, int value)
+		{
+			dragZone = zone;
+			dragAnchorX = posX;
+			dragAnchorValue = value;
+
+			if (zone == DragZone.Fine)
+				dragRate = 1f / finePixelsPerValue;
+			else
+			if (zone == DragZone.Slow)
+				dragRate = ValuesPerPixel(val) / slowDivisor;
+			else
+				dragRate = ValuesPerPixel(val);
+		}
+
+		/// <summary>
+		/// Gets the drag zone. It is always Normal if each value has its own pixel.
+		/// </summary>
+		/// <returns>The drag zone.</returns>
+		/// <param name="val">Slider parameter.</param>
+		/// <param name="posY">Y position of the finger.</param>
+		DragZone GetDragZone(ValueArea val, float posY)
+		{
+			if (ValuesPerPixel(val) <= 1f)
+				return DragZone.Normal;
+
+			float icon = (float)Game1.instance.util.iconPX;
+			float dist = 0;
+
+			if (posY < rct.Top)
+				dist = rct.Top - posY;
+			else
+			if (posY > rct.Bottom)
+				dist = posY - rct.Bottom;
+
+			if (dist > icon * fineZoneIcons)
+				return DragZone.Fine;
+			if (dist > icon * slowZoneIcons)
+				return DragZone.Slow;
+			return DragZone.Normal;
+		}
+
+		/// <summary>
+		/// How many values one pixel of the bar stands for.
+		/// </summary>
+		/// <returns>The values per pixel.</returns>
+		/// <param name="val">Slider parameter.</param>
+		float ValuesPerPixel(ValueArea val)
+		{
+			float track = (float)Width - (float)Game1.instance.util.iconPX;
+			return ((float)val.max - (float)val.min) / track;
+		}
+
+		/// <summary>
+		/// Gets the value at the finger position on the bar.
+		/// </summary>
+		/// <returns>The value.</returns>
+		/// <param name="val">Slider parameter.</param>
+		/// <param name="posX">X position of the finger.</param>
+		int TrackValue(ValueArea val, float posX)
+		{
+			Utils util = Game1.instance.util;
+
+			int xx = (int)(posX - X);
+			xx -= (int)util.iconPX / 2;
+			int x = (int)((float)xx / ((float)Width - util.iconPX) * ((float)val.max - (float)val.min)) + val.min;
+
+			return ClampValue(val, x);
+		}
+
+		/// <summary>
+		/// Gets the value counted from the anchor at the current drag speed. It may be out of range.
+		/// </summary>
+		/// <returns>The value.</returns>
+		/// <param name="posX">X position of the finger.</param>
+		float AnchoredValue(float posX)
+		{
+			return dragAnchorValue + (posX - dragAnchorX) * dragRate;
+		}
+
+		int ClampValue(ValueArea val, int x)
+		{
+			if (x > val.max)
+				x = val.max;
+			if (x < val.min)
+				x = val.min;
+			return x;
+		}
+
+		/// <summary>
+		/// Gets the distance of a value from the left end of the drawn bar.
+		/// </summary>
+		/// <returns>The distance in pixels.</returns>
+		/// <param name="val">Slider parameter.</param>
+		/// <param name="v">Value.</param>
+		/// <param name="barWidth">Width of the drawn bar.</param>
+		int BarOffset(ValueArea val, int v, int barWidth)
+		{
+			return (int)(barWidth * (float)(v - val.min) / (val.max - val.min));
+		}
+
+		/// <summary>
+		/// Gets the part of the drawn bar that the finger can reach at the current drag speed.
+		/// </summary>
+		/// <returns>The reachable part.</returns>
+		/// <param name="val">Slider parameter.</param>
+		/// <param name="bar">The drawn bar.</param>
+		Rectangle GetReachRect(ValueArea val, Rectangle bar)
+		{
+			float half = (float)Game1.instance.util.iconPX / 2;
+			int low = ClampValue(val, (int)Math.Round(AnchoredValue(rct.Left + half)));
+			int high = ClampValue(val, (int)Math.Round(AnchoredValue(rct.Right - half)));
+			int left = BarOffset(val, low, bar.Width);
+			int right = BarOffset(val, high, bar.Width);
+
+			return new Rectangle(bar.X + left, bar.Y, Math.Max(2, right - left), bar.Height);
+		}
+
 		/// <summary>
 		/// Draw the specified s.
 		/// </summary>
@@ -336,8 +551,13 @@
 				rect.Height = (int)(util.iconPX / 8 * 2);
 				s.Draw(Game1.instance.whiteTex, rect, barColor);
 
+				// the next slow drag sets the flag again.
+				if (showReach)
+					s.Draw(Game1.instance.whiteTex, GetReachRect(val, rect), reachColor);
+				showReach = false;
+
 				rect.Y = rct.Y + (int)util.iconPX / 4;
-				rect.X = rect.X + (int)(rect.Width * (float)(val.v - val.min) / (val.max - val.min)) - (int)(util.iconPX / 12);
+				rect.X = rect.X + BarOffset(val, val.v, rect.Width) - (int)(util.iconPX / 12);
 				rect.Height = (int)util.iconPX / 2;
 				rect.Width = (int)(util.iconPX / 12);
 
